Most property setters on Supplier repeat the same block by hand: compare the field with the incoming value, assign it, then call NotifyPropertyChanged with the property name. With so many copies, the rule for what counts as a change is hard to see, and one slip in a copy would go unnoticed. State that rule once for the text, identifier, number, date and flag properties. Callers must notice nothing: same property names, same notifications in the same order, same serialized contract. The address and phone properties keep the comparison they use today.

Twelve setters in this class share one shape. SupplierCode, CompanyName, Email, WebSite, PrimaryContactId, PaymentTermId, PaymentMethodId, AccountNumber, IsActive, SupplierSince, SupplierSpecialist and Ticked each test the backing field against value with !=, assign the field when the two differ, and then call NotifyPropertyChanged with a string literal. Only three things vary between them: the field, the type and the literal.

The cost is mostly in reading and maintenance. Each setter takes eight lines to say something that is the same everywhere, so a reader has to scan every copy to be sure none of them deviates. Within one copy the field name appears twice, in the test and in the assignment, and a mistake in either would still compile if another field of the same type were named. PrimaryContactId and PaymentTermId are both Guid?, for example, so the compiler would not object to a mix-up between their fields.

A sign of the same problem is the comment inside the PaymentMethodId setter. It explains that null against null is equal and that changing 3 to null notifies. That is just as true of PaymentTermId, SupplierSince and SupplierSpecialist, yet it is written at only one of them. A rule that holds for all of these setters should be described where the rule lives, and at present there is no such place.

I therefore want one private generic method, SetIfChanged, that takes the field by ref, the new value and the property name. It returns early when the two values are equal. Otherwise it assigns the field and then calls NotifyPropertyChanged. Each setter becomes a single call, and the field name appears once in it, right beside the property name it belongs to.

The one real design question is the comparison. A generic method with an unconstrained T cannot use != on two T values, so it needs another form of equality. EqualityComparer<T>.Default is the natural choice, because it handles null on either side and avoids boxing for bool and for the Nullable types used here. object.Equals would also give the right answers, but it would box every Guid?, int?, DateTime? and bool on each set. The comparer lives in System.Collections.Generic, so the file needs that using directive.

For the types I am converting, the default comparer and != agree. String != is an ordinal comparison, and so is the Equals that the comparer calls. For Guid?, int? and DateTime?, the lifted != treats two nulls as equal and a null against a value as different, and the comparer does the same. DateTime compares ticks and ignores Kind in both forms. For bool there is nothing to distinguish.

Address and the phone properties are a different matter, and I leave them alone. Their types belong to this program, and != on them means whatever those types define. If a type overloads != without a matching Equals, or overrides Equals without overloading !=, routing it through the comparer would change when it notifies. Whether the two agree still has to be checked, and a refactor that promises no visible difference should not depend on the answer. The comment on SetIfChanged records this, so that nobody folds those setters in later without looking.

Take PaymentMethodId as an example. With the field at 3, setting 3 again gives false for _paymentMethodId != value today, so nothing is assigned and nothing is raised. Under the new lines the comparer reports 3 and 3 as equal and the method returns before the assignment. Setting null on the same object makes the two differ in both versions, so the field becomes null and NotifyPropertyChanged receives "PaymentMethodId". Setting null once more is silent in both.

SupplierCode behaves the same way with text. Going from null to "A1" stores "A1" and notifies with "SupplierCode", and setting "A1" again does nothing. Changing "A1" to "a1" notifies before and after, because both comparisons are case-sensitive. An empty string against null also counts as a change in both forms.

The order inside the method matters. The present setters assign first and notify second, so a handler that reads the property during the notification sees the new value. SetIfChanged keeps that order. Because the field is passed by ref, the assignment goes straight to the object's own field and not to a copy. A handler that sets the same property to the same value again therefore finds the two equal and does not cause another round.

I considered letting the compiler supply the property name through CallerMemberName. That would shorten the calls further, but it needs a newer framework than this project may target, and I would have to check that first. Explicit strings keep the names exactly as they are now. I also considered putting the method on the DataTransferObject base class, where other classes could share it. That reaches well beyond this class, so a private method is the smaller step, and it can be moved later.

Serialization should not be affected. The DataMember attributes stay on the same properties, with the same names and types, and Ticked still has none. DataContractSerializer creates objects without running a constructor and then assigns through the setters. That is safe here, because SetIfChanged relies only on the field it is given and on a static comparer, and needs nothing that a constructor would have prepared.

For callers, the public surface is unchanged: every property keeps its type, its accessors and its validation attributes, and the new method is private. ProductSupplierSummary and PurchaseOrderSummary each have a string property called Supplier, which shares only the name with this class, so neither is touched. The comment in the PaymentMethodId setter moves to the new method, because the comparison it describes now happens there.

A test should pin down the pairing of field and name, since that is where a mistake could still hide. For each of the twelve properties it would set a new value, check that the getter returns it, and check that exactly one notification arrives with that property's own name. It would then set the same value again and expect none. For the nullable properties it should also cover null to null, which stays silent, and a value to null, which notifies once. The change event itself is probably raised by the base class, so the test would subscribe there.

@@ -7,6 +7,7 @@
  * notifies but has no DataMember, so it is not part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Qualetec.ComplextType;
@@ -51,14 +52,7 @@
         public string SupplierCode
         {
             get { return _supplierCode; }
-            set
-            {
-                if (_supplierCode != value)
-                {
-                    _supplierCode = value;
-                    NotifyPropertyChanged("SupplierCode");
-                }
-            }
+            set { SetIfChanged(ref _supplierCode, value, "SupplierCode"); }
         }
 
         /// <summary>
@@ -72,14 +66,7 @@
         public string CompanyName
         {
             get { return _companyName; }
-            set
-            {
-                if (_companyName != value)
-                {
-                    _companyName = value;
-                    NotifyPropertyChanged("CompanyName");
-                }
-            }
+            set { SetIfChanged(ref _companyName, value, "CompanyName"); }
         }
 
         [DataMember]
@@ -146,14 +133,7 @@
         public string Email
         {
             get { return _email; }
-            set
-            {
-                if (_email != value)
-                {
-                    _email = value;
-                    NotifyPropertyChanged("Email");
-                }
-            }
+            set { SetIfChanged(ref _email, value, "Email"); }
         }
 
         [DataMember]
@@ -161,58 +141,28 @@
         public string WebSite
         {
             get { return _webSite; }
-            set
-            {
-                if (_webSite != value)
-                {
-                    _webSite = value;
-                    NotifyPropertyChanged("WebSite");
-                }
-            }
+            set { SetIfChanged(ref _webSite, value, "WebSite"); }
         }
 
         [DataMember]
         public Guid? PrimaryContactId
         {
             get { return _primaryContactId; }
-            set
-            {
-                if (_primaryContactId != value)
-                {
-                    _primaryContactId = value;
-                    NotifyPropertyChanged("PrimaryContactId");
-                }
-            }
+            set { SetIfChanged(ref _primaryContactId, value, "PrimaryContactId"); }
         }
 
        [DataMember]
         public Guid? PaymentTermId
         {
             get { return _paymentTermId; }
-            set
-            {
-                if (_paymentTermId != value)
-                {
-                    _paymentTermId = value;
-                    NotifyPropertyChanged("PaymentTermId");
-                }
-            }
+            set { SetIfChanged(ref _paymentTermId, value, "PaymentTermId"); }
         }
 
         [DataMember]
         public int? PaymentMethodId
         {
             get { return _paymentMethodId; }
-            set
-            {
-                // The int? comparison is lifted: null against null is equal, so clearing an
-                // already empty value is silent, while changing 3 to null notifies.
-                if (_paymentMethodId != value)
-                {
-                    _paymentMethodId = value;
-                    NotifyPropertyChanged("PaymentMethodId");
-                }
-            }
+            set { SetIfChanged(ref _paymentMethodId, value, "PaymentMethodId"); }
         }
 
         [DataMember]
@@ -220,56 +170,28 @@
         public string AccountNumber
         {
             get { return _accountNumber; }
-            set
-            {
-               if (_accountNumber != value)
-               {
-                    _accountNumber = value;
-                    NotifyPropertyChanged("AccountNumber");
-              }
-            }
+            set { SetIfChanged(ref _accountNumber, value, "AccountNumber"); }
         }
 
         [DataMember]
         public bool IsActive
         {
             get { return _isActive; }
-            set
-            {
-                if (_isActive != value)
-                {
-                    _isActive = value;
-                    NotifyPropertyChanged("IsActive");
-                }
-            }
+            set { SetIfChanged(ref _isActive, value, "IsActive"); }
         }
 
         [DataMember]
         public DateTime? SupplierSince
         {
             get { return _supplierSince; }
-            set
-            {
-                if (_supplierSince != value)
-                {
-                    _supplierSince = value;
-                    NotifyPropertyChanged("SupplierSince");
-                }
-            }
+            set { SetIfChanged(ref _supplierSince, value, "SupplierSince"); }
         }
 
         [DataMember]
         public int? SupplierSpecialist
         {
             get { return _supplierSpecialist; }
-            set
-            {
-                if (_supplierSpecialist != value)
-                {
-                    _supplierSpecialist = value;
-                    NotifyPropertyChanged("SupplierSpecialist");
-                }
-            }
+            set { SetIfChanged(ref _supplierSpecialist, value, "SupplierSpecialist"); }
         }
 
         /// <summary>
@@ -290,18 +212,28 @@
         public bool Ticked
         {
             get { return _ticked; }
-            set
-            {
-                if (_ticked != value)
-                {
-                    _ticked = value;
-                    NotifyPropertyChanged("Ticked");
-                }
-            }
+            set { SetIfChanged(ref _ticked, value, "Ticked"); }
         }
         #endregion
 
         #region Operation
+        /// <summary>
+        /// Assigns value to field and then notifies for propertyName, but only when the two differ.
+        /// Null against null is equal, so clearing an already empty value is silent, while changing
+        /// 3 to null notifies. The Address and Phone setters do not use this method: they compare
+        /// with the != operator of their own types, which may not agree with Equals.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Each call produces a new random Id with IsActive true. The other fields stay at their
         /// defaults, and CompanyName is null, so it fails Required until it is set.
